The spin wheel repeats the same steps in many places, and the copies have started to drift in order. The free and paid spins each start the wheel with their own copy of the same setup. The three coin prizes repeat one block with only the amount changed. Every "show a message, then restore the prompt" site repeats the same pair of lines. The prompt text is typed out four times, and one message branch can never run. I want each of these steps written once, so that a later change to the spin cost or a prize cannot miss a copy. Spins, prizes, messages and timings must behave exactly as they do now.

The wheel has one job: charge for a spin, turn the model, and pay out whatever segment it lands on. Much of the code that does this is copied, though. In startMove the free-spin branch and the 50-coin branch both play the wheelslow sound behind the othersound.slidval guard. Both hide SPINBTN, make spinin50 non-interactable, show spinin50, call reSetSpinner and start the start coroutine. The only real differences are that the paid branch deducts and stores the fee first, and the free branch clears FREESPIN afterwards. The two copies already list the same statements in a different order, which shows how easily they could drift.

The same pattern shows up in reward. The 25COINS, 50COINS and 100COINS branches are identical except for the number assigned to range. Each sets range, copies it into getrange, reads Totalcoins into temp, raises withoutanimbool and starts ADDCOINS. If a maintainer changes how a prize is booked, say the handshake with BACKSPIN through getrange and withoutanimbool, three copies have to change in step.

A third duplicated pair is writing a line to NOTENOUGHCOINSPANEL and then starting NOTENOUGHTTEXTFALSE, so the balance-based text returns two seconds later. This happens in the not-enough-coins branch of startMove, in the DANGER branch of reward, at the end of guide and at the end of ADDCOINS. On top of that, the literal "spent 50 coins to spin." is written out in NOTENOUGHTTEXTFALSE, guide, ADDCOINS and BACKSPIN. The sound guard around PlaySound appears in startMove three times, once for the button sound and once per spin branch, and again in ADDCOINS for the chest sound. Toggling both chesscoins happens at the top of ADDCOINS, at its end and in BACKSPIN.

NOTENOUGHTTEXTFALSE also holds logic that says more than it does. After the first test fails, the balance is below 50. Its third branch then tests Totalcoins < 50 again, which is always true at that point, so the final branch that clears the text to string.Empty can never run. Folding the last two branches into one plain else keeps every reachable result. It also drops a second read of the same stored value in the same frame.

My plan is one small private helper per repeated step, named in the file's lower-camel style like reSetSpinner and startMove. playSound takes a SoundGame value and applies the slidval guard. beginSpin takes the wheel model and does the shared start: sound, buttons, reSetSpinner, StartCoroutine(start(...)). showMessage writes a line to the panel and starts NOTENOUGHTTEXTFALSE. grantCoins takes the prize amount and does the range, getrange, temp, withoutanimbool and ADDCOINS bookkeeping. setChestCoins shows or hides both chest objects. A private const spinPrompt holds the prompt text.

I don't want a table from tag to amount in place of the reward branches. It would need a Dictionary or a parse of the tag string, and it would hide the DANGER case among the prizes. Keeping the four explicit tag comparisons and pointing each coin branch at grantCoins leaves the supported tags readable. The existing comment that any other tag grants nothing stays true. I also don't fold the BACKSPIN sound block into playSound, because there the guard also covers three StopSound calls, so it is not the same shape.

Order matters most in beginSpin. In the free branch, FREESPIN must still be cleared after the coroutine starts, and the existing comment promises exactly that. So the free branch calls beginSpin and then PlayerPrefs.SetInt("FREESPIN", 0). The paid branch keeps its comment and its fee lines: it computes coin, writes coinstxt and stores the reduced balance, then calls beginSpin. This moves the wheelslow sound to after the fee is stored. It also moves the button changes to before the coroutine instead of after it. Neither step reads or writes anything the other touches. The first synchronous step of start only rotates the model and adjusts multiplier, because reSetSpinner has just set multiplier to 1, so it cannot reach reward on that step.

Here is an example. With 120 coins and no free spin, the current lines store 70, show "70", reset the spinner, start the coroutine and lock spinin50. The new lines store 70, show "70", and then do the same locking, reset and start inside beginSpin. The stored balance, the label and the spinner state match once startMove returns. With FREESPIN at 1, both versions start the spin and leave FREESPIN at 0, and the coin balance is untouched.

showMessage keeps the old order of each pair: text first, then NOTENOUGHTTEXTFALSE. That coroutine waits before doing anything, so starting it adds no same-frame effect. In the DANGER branch the original order is text, interactable, NOTENOUGHTTEXTFALSE, guide. The new order is text, NOTENOUGHTTEXTFALSE, interactable, guide. Since the coroutine does nothing until its wait ends, this is the same thing.

Take a second example for the message. Suppose the balance is 30 and the last tag was "25COINS" when NOTENOUGHTTEXTFALSE wakes. Today the first test fails, the DANGER test fails, the < 50 test passes and the panel reads "NOT ENOUGH COINS!!!". In the new version the first two tests fail and the plain else writes the same text. With a balance of 80, both versions write the prompt, which now comes from spinPrompt with identical characters.

For prizes, landing on "50COINS" today sets range and getrange to 50, sets temp to the stored balance, raises withoutanimbool and starts ADDCOINS. grantCoins(50) does the same five steps in the same order. ADDCOINS then counts in steps of five exactly as before. Only the chest-sound line and the chest toggles now go through helpers. Its end still respects returnboolwheel before storing temp, still pauses the tween before hiding the chests, and still re-enables spinin50 before showing the prompt.

BACKSPIN keeps its sound block, its withoutanimbool crediting and its static handshake unchanged. Only the prompt literal becomes spinPrompt and the two chest lines become setChestCoins(false). MainMenuScript calls BACKSPIN through its wheelScriptObj field, and the tests tap startMove and read isStopped, multiplier and coinstxt. None of those public members change name or meaning, and the statics getrange, withoutanimbool and returnboolwheel are assigned exactly as before.

A test should pin the behaviour that could silently break. A paid spin from a known balance should store and show balance minus 50, and run until isStopped with multiplier at or below zero. A free spin should leave the balance alone and clear FREESPIN. A landing on each coin tag should finish with the stored total raised by 25, 50 or 100. Closing through BACKSPIN mid-count should credit the prize exactly once. The panel text after a failed spin should read "NOT ENOUGH COINS!!!" and then return to the same line two seconds later while the balance stays below 50.

@@ -28,6 +28,7 @@
     public static bool returnboolwheel;
     public static bool withoutanimbool = false;
     public static int getrange;
+    const string spinPrompt = "spent 50 coins to spin.";
     void Start()
     {
         // Cleared so a count left unfinished from an earlier opening is not credited by BACKSPIN;
@@ -68,44 +69,49 @@
 
     public void startMove(GameObject wheelModel)
     {
-        if (othersound.slidval > 0) { SoundMenager.Singlton.PlaySound(SoundGame.Button); }
+        playSound(SoundGame.Button);
 
         // A free spin takes priority over coins and is consumed only after the spin coroutine has
         // started.
         if (PlayerPrefs.GetInt("FREESPIN") == 1)
         {
-            if (othersound.slidval > 0) { SoundMenager.Singlton.PlaySound(SoundGame.wheelslow); }
-            SPINBTN.SetActive(false);
-            spinin50.GetComponent<Button>().interactable = false;
-            spinin50.SetActive(true);
-            reSetSpinner();
-            StartCoroutine(start(wheelModel));
-
+            beginSpin(wheelModel);
             PlayerPrefs.SetInt("FREESPIN", 0);
         }
         else if (PlayerPrefs.GetInt("Totalcoins") >= 50)
         {
-            if (othersound.slidval > 0) { SoundMenager.Singlton.PlaySound(SoundGame.wheelslow); }
             // Example: 120 coins becomes 70 and is stored before the spin, so the fee stays paid
             // whatever the wheel lands on.
             coin = PlayerPrefs.GetInt("Totalcoins") - 50;
             coinstxt.text = coin.ToString();
             PlayerPrefs.SetInt("Totalcoins", coin);
-            reSetSpinner();
-            StartCoroutine(start(wheelModel));
-            spinin50.GetComponent<Button>().interactable = false;
+            beginSpin(wheelModel);
+        }
+        else
+        {
+            showMessage("NOT ENOUGH COINS!!!");
             spinin50.SetActive(true);
             SPINBTN.SetActive(false);
-
-        }
-        else
-        {
-            NOTENOUGHCOINSPANEL.text = "NOT ENOUGH COINS!!!";
-            StartCoroutine(NOTENOUGHTTEXTFALSE());
-            spinin50.SetActive(true);
-            SPINBTN.SetActive(false);
-        }
-
+        }
+
+    }
+
+    // Plays sound only when the effects volume is above zero.
+    void playSound(SoundGame sound)
+    {
+        if (othersound.slidval > 0) { SoundMenager.Singlton.PlaySound(sound); }
+    }
+
+    // Shared start of a free or paid spin: the wheel sound, the buttons locked until the result
+    // is counted, the spin state reset and the first step of start.
+    void beginSpin(GameObject wheelModel)
+    {
+        playSound(SoundGame.wheelslow);
+        SPINBTN.SetActive(false);
+        spinin50.GetComponent<Button>().interactable = false;
+        spinin50.SetActive(true);
+        reSetSpinner();
+        StartCoroutine(start(wheelModel));
     }
     IEnumerator NOTENOUGHTTEXTFALSE()
     {
@@ -115,20 +121,24 @@
         // no-coins line and anything else shows the shortage line.
         if (PlayerPrefs.GetInt("Totalcoins") >= 50)
         {
-            NOTENOUGHCOINSPANEL.text = "spent 50 coins to spin.";
+            NOTENOUGHCOINSPANEL.text = spinPrompt;
         }
         else if (selected == "DANGER")
         {
             NOTENOUGHCOINSPANEL.text = "No Coins!!!";
         }
-        else if (PlayerPrefs.GetInt("Totalcoins") < 50)
+        else
         {
             NOTENOUGHCOINSPANEL.text = "NOT ENOUGH COINS!!!";
         }
-        else
-        {
-            NOTENOUGHCOINSPANEL.text = string.Empty;
-        }
+    }
+
+    // Shows message on the panel, then lets NOTENOUGHTTEXTFALSE rewrite it by balance two
+    // seconds later.
+    void showMessage(string message)
+    {
+        NOTENOUGHCOINSPANEL.text = message;
+        StartCoroutine(NOTENOUGHTTEXTFALSE());
     }
     /// <summary>
     /// One step every 0.01 s: rotate by multiplier degrees, then adjust. From 1 it grows by 0.2 a
@@ -194,44 +204,39 @@
         // amount for BACKSPIN while range counts down in ADDCOINS.
         if (selected == "DANGER")
         {
-            NOTENOUGHCOINSPANEL.text = "No Coins!!!";
+            showMessage("No Coins!!!");
             spinin50.GetComponent<Button>().interactable = true;
-            StartCoroutine(NOTENOUGHTTEXTFALSE());
             StartCoroutine(guide());
         }
         else if (selected == "25COINS")
         {
-            range = 25;
-            getrange = range;
-            temp = PlayerPrefs.GetInt("Totalcoins");
-            withoutanimbool = true;
-            StartCoroutine(ADDCOINS());
+            grantCoins(25);
         }
         else if (selected == "50COINS")
         {
-            range = 50;
-            getrange = range;
-            temp = PlayerPrefs.GetInt("Totalcoins");
-            withoutanimbool = true;
-            StartCoroutine(ADDCOINS());
-
+            grantCoins(50);
         }
         else if (selected == "100COINS")
         {
-            range = 100;
-            getrange = range;
-            temp = PlayerPrefs.GetInt("Totalcoins");
-            withoutanimbool = true;
-            StartCoroutine(ADDCOINS());
-        }
+            grantCoins(100);
+        }
+    }
+    // Starts counting prize onto the label; withoutanimbool marks the count as unfinished so
+    // BACKSPIN can credit getrange if the panel closes first.
+    void grantCoins(int prize)
+    {
+        range = prize;
+        getrange = range;
+        temp = PlayerPrefs.GetInt("Totalcoins");
+        withoutanimbool = true;
+        StartCoroutine(ADDCOINS());
     }
     IEnumerator guide()
     {
         // After a DANGER result the no-coins line stays 2.2 s, then the prompt shows until
         // NOTENOUGHTTEXTFALSE rewrites it by balance two seconds later.
         yield return new WaitForSeconds(2.2f);
-        NOTENOUGHCOINSPANEL.text = "spent 50 coins to spin.";
-        StartCoroutine(NOTENOUGHTTEXTFALSE());
+        showMessage(spinPrompt);
     }
     /// <summary>
     /// Example: a 25 prize from 100 shows 105, 110, 115, 120, 125, about 0.2 s apart; at range 0 it
@@ -241,15 +246,14 @@
     {
 
         yield return new WaitForSeconds(0.1f);
-        chesscoins[0].SetActive(true);
-        chesscoins[1].SetActive(true);
+        setChestCoins(true);
         if (range > 0)
         {
             range = range - 5;
             temp = temp + 5;
             coinstxt.text = temp.ToString();
             chesscoins[1].GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
-            if (othersound.slidval > 0) { SoundMenager.Singlton.PlaySound(SoundGame.chest); }
+            playSound(SoundGame.chest);
             yield return new WaitForSeconds(0.1f);
             StartCoroutine(ADDCOINS());
         }
@@ -262,11 +266,9 @@
             }
             SoundMenager.Singlton.StopSound(SoundGame.chest);
             chesscoins[1].GetComponent<DG.Tweening.DOTweenAnimation>().DOPause();
-            chesscoins[0].SetActive(false);
-            chesscoins[1].SetActive(false);
+            setChestCoins(false);
             spinin50.GetComponent<Button>().interactable = true;
-            NOTENOUGHCOINSPANEL.text = "spent 50 coins to spin.";
-            StartCoroutine(NOTENOUGHTTEXTFALSE());
+            showMessage(spinPrompt);
         }
     }
     public void BACKSPIN()
@@ -282,7 +284,7 @@
         }
         if (PlayerPrefs.GetInt("Totalcoins") >= 50)
         {
-            NOTENOUGHCOINSPANEL.text = "spent 50 coins to spin.";
+            NOTENOUGHCOINSPANEL.text = spinPrompt;
         }
         else
         {
@@ -298,11 +300,17 @@
             withoutanimbool = false;
         }
         coinstxt.text = PlayerPrefs.GetInt("Totalcoins").ToString();
-        chesscoins[0].SetActive(false);
-        chesscoins[1].SetActive(false);
+        setChestCoins(false);
         SPINPANEL.SetActive(false);
         MainMenuScript.instance.diamondTxt.text = PlayerPrefs.GetInt("Totalcoins").ToString();
         Rewards.singleton.freespin.SetActive(false);
         MainMenuScript.instance.changeTopImage(0);
     }
+
+    // Shows or hides both chest objects used while a prize is counted.
+    void setChestCoins(bool shown)
+    {
+        chesscoins[0].SetActive(shown);
+        chesscoins[1].SetActive(shown);
+    }
 }
